ModbusReadElement says several things more than once. The outcome for a value that cannot be converted is spelled out separately for a failed conversion and for an unsupported target type. The strings that identify the stored parsing parameters are typed out once for reading and again for writing, so a slip in one would break loading of saved configurations. The conversion table is declared in one place and filled in another. Please state each of these once. Returned values, error flags, timestamps, supported types and the stored format must stay exactly as they are.

The class does two jobs: it turns the raw driver value into a requested type, and it persists the binary parsing parameters. Both are correct today, so this is purely about the shape of the code. What bothers me is that three facts are each held in more than one spot, and nothing but care keeps the copies in agreement.

The first is the meaning of an invalid result. In GetValue_ShouldBeCalledFromUpdateCallback the pair ValidValue = false and Value = null appears in the catch block and again in the else branch for types missing from the table. These are the same outcome reached by two routes. Anyone who later changes what an invalid result looks like has to find both, and missing one would make an unsupported type behave differently from a failed conversion.

The simplest cure is to set the invalid result up front, right after ComError and Timestamp, and let only a successful conversion overwrite it. The else branch then has nothing left to do and disappears, and the catch block keeps only a comment explaining why it is empty. I considered moving the conversion into a helper that returns a bool with an out value, but that adds a signature and a second early exit for what is really two default assignments. Starting from the failure state is shorter and keeps the whole result in one method.

The order of the two statements inside the try matters for this. The conversion is evaluated before i.Value is assigned, and i.ValidValue becomes true only after that. If cvt throws, neither assignment has happened, so the defaults survive untouched. There is no path that leaves a converted value marked invalid or a null marked valid because of an exception. GetValueItem is used without a constructor call, so its fields must all be assigned before the return; setting the defaults unconditionally satisfies that more plainly than relying on every branch to do so.

Take a raw value of "abc" requested as double. At present Convert.ToDouble throws a FormatException, the catch block assigns false and null, and the caller gets an invalid null. With the defaults in place the same exception is swallowed and the same false and null are returned, because they were there before the try began. A raw value of 42 requested as long gives 42 as a long with ValidValue true both ways.

Now take the same 42 requested as typeof(int). The table holds only double, long, string and bool, so the lookup fails; today the else branch fills in false and null, and afterwards the method simply falls through with the defaults. A null raw value is worth remembering too: Convert.ToDouble on a null object returns 0 rather than throwing, so that result counts as valid now and must go on counting as valid. I am not adding any null check, since that would change results.

The second repeated fact is the persistence key. ReadFrom and WriteTo each carry the namespace string and the name "iobp" as literals. The two calls only work as a pair: if one literal drifted, the parameters would be written under one key and looked up under another. I want two private constants next to the m_BinaryparsingParams field, used by both methods. Their values are copied character for character, because existing saved data depends on them, and a short comment beside them says so. The base calls still come first in both methods, so the position of the parameters after the base data is unaffected.

The third is the conversion table. The field is declared without a value, and a static constructor then creates the dictionary and names the field again for every entry. A dictionary initializer on the declaration says the same thing in one place, and the field can become readonly since nothing needs to replace the table afterwards. The indexer form of the initializer keeps the assignment semantics of the present lines. The summary comment mentions the static constructor, so that wording has to go as well.

Dropping the explicit static constructor gives the runtime a little more freedom about when the table is built. It is still built before its first use, and building it only creates a dictionary of four lambdas with no dependence on outside state, so no caller can notice the difference. The lambdas themselves stay the same, each returning its result as object as before.

Nothing outside the class needs to follow. Other code reads the Type of the parsing parameters through the public BinaryparsingParams property, and a read group is declared over this element type; neither touches anything I am altering. I am leaving the internal fields alone, even though a property backed by an internal field is slightly untidy, because the driver and the read group probably write to them directly.

Tests should pin down the four outcomes of the conversion: a supported type that succeeds, a supported type whose conversion throws, an unsupported type, and a null raw value. In each case ComError and Timestamp should be checked alongside ValidValue and Value, since they are passed on regardless. For persistence, a write followed by a read should restore the parameters, and one check should compare the written namespace and name with fixed literals rather than with the constants, so that an accidental change to the stored key fails instead of passing a round trip.

@@ -18,25 +18,29 @@
     public class ModbusReadElement : ReadElement
     {
         /// <summary>
-        /// Maps each supported target type to a Convert call; the table is built once in the static
-        /// constructor.
+        /// Maps each supported target type to a Convert call.
         /// </summary>
-        static private Dictionary<Type, Func<object, object>> m_ConversionTable;
-
-        static ModbusReadElement()
-        {
-            m_ConversionTable = new Dictionary<Type, Func<object, object>>();
-            m_ConversionTable[typeof(double)] = (o) => Convert.ToDouble(o);
-            m_ConversionTable[typeof(long)] = (o) => Convert.ToInt64(o);
-            m_ConversionTable[typeof(string)] = (o) => Convert.ToString(o);
-            m_ConversionTable[typeof(bool)] = (o) => Convert.ToBoolean(o);
-        }
+        static private readonly Dictionary<Type, Func<object, object>> m_ConversionTable =
+            new Dictionary<Type, Func<object, object>>
+            {
+                [typeof(double)] = (o) => Convert.ToDouble(o),
+                [typeof(long)] = (o) => Convert.ToInt64(o),
+                [typeof(string)] = (o) => Convert.ToString(o),
+                [typeof(bool)] = (o) => Convert.ToBoolean(o),
+            };
 
         /// <summary>
         /// Written by the driver and the read group, and read here on request.
         /// </summary>
         internal VariableValue m_ValueFromDriver;
         internal IOBinaryParsingBaseParameters m_BinaryparsingParams;
+
+        /// <summary>
+        /// Key under which the binary parsing parameters are persisted. Saved data depends on both
+        /// values, so they must not change.
+        /// </summary>
+        private const string PersistenceNamespace = "http://dev.jalmedor.eu/rt2com";
+        private const string BinaryParsingParamsName = "iobp";
 
         public IOBinaryParsingBaseParameters BinaryparsingParams
         {
@@ -54,27 +58,24 @@
             i.ComError = m_ValueFromDriver.CommError;
             i.Timestamp = m_ValueFromDriver.Timestamp;
 
+            // The result stays an invalid null value unless a conversion succeeds. Target types
+            // without a table entry are therefore always invalid.
+            i.ValidValue = false;
+            i.Value = null;
+
             if (m_ConversionTable.TryGetValue(typeToConvertTo, out Func<object, object> cvt))
             {
                 // possible exceptions: ArgumentNullException, InvalidCastException, OverflowException, FormatException
                 try
                 {
-                    // Conversion exceptions, such as a non-numeric string or an out-of-range
-                    // number, produce an invalid null value instead of propagating.
                     i.Value = cvt(m_ValueFromDriver.Value);
                     i.ValidValue = true;
                 }
                 catch
                 {
-                    i.ValidValue = false;
-                    i.Value = null;
+                    // Conversion exceptions, such as a non-numeric string or an out-of-range
+                    // number, leave the invalid null value in place instead of propagating.
                 }
-            }
-            else
-            {
-                // Target types without a table entry always yield an invalid value.
-                i.ValidValue = false;
-                i.Value = null;
             }
 
             return i;
@@ -85,8 +86,8 @@
             base.ReadFrom(reader);
 
             m_BinaryparsingParams = reader.ReadObject<IOBinaryParsingBaseParameters>(
-                "http://dev.jalmedor.eu/rt2com",
-                "iobp");
+                PersistenceNamespace,
+                BinaryParsingParamsName);
         }
 
         public override void WriteTo(IWriter writer)
@@ -94,8 +95,8 @@
             base.WriteTo(writer);
 
             writer.WriteObject(
-                "http://dev.jalmedor.eu/rt2com",
-                "iobp",
+                PersistenceNamespace,
+                BinaryParsingParamsName,
                 m_BinaryparsingParams);
         }
     }
